A channel filter entry keeps its check mark apart from its checked state, and the two can disagree. SetCheckMark and ClearCheckMark change the mark but leave IsChecked alone, an entry created unchecked has a null mark rather than an empty one, and a CheckMark listener still reads the old IsChecked. Make the mark always follow the checked state. Both methods should check or uncheck the entry, announcing both properties on a real change and nothing otherwise. Listeners should see the new state from the first notice, with CheckMark still announced before IsChecked.

The class holds one fact in two places. Whether the entry is checked lives in _isChecked, and what the list displays lives in _checkMark. The IsChecked setter is meant to keep them in step by calling SetCheckMark or ClearCheckMark, but nothing forces that, because both methods are public and each writes only the string. The mark has just two sensible values and both follow entirely from the flag, so the second field carries no information of its own. It can only be redundant or wrong.

The clearest failure starts with an unchecked entry. If SetCheckMark is called on it today, CheckMark becomes "\uF0FE" and is announced, while IsChecked stays false. Assigning false to IsChecked afterwards does not repair it, because the setter returns early when the value equals _isChecked. The entry goes on showing a mark for a state it does not have. The filter's click handler assigns the negation of IsChecked, so the next click sets the flag to true and writes the same mark again: the user sees nothing change.

The constructor has a quieter version of the same problem. It assigns through the setter, and the existing comment admits that a false argument is skipped and leaves _checkMark at null. An entry built with false therefore reports null, yet one that has been checked and unchecked again reports an empty string. Those are the same state with two different readings, and any code that takes the length of the mark or compares it has to know the entry's history.

The third weakness is timing. The setter updates and announces the mark before it stores the flag. A handler that reacts to CheckMark while the entry is being checked reads the new mark but gets false from IsChecked. If such a handler assigns false in order to refuse the check, the assignment is dropped as equal to the stored value, and the outer setter then stores true anyway. If it assigns true, the setter starts over and announces CheckMark again, with no stored value to stop the cycle.

I could patch these one by one: initialise _checkMark to an empty string, have the two methods write the flag as well, and move the store up in the setter. That would leave two fields and three places responsible for keeping them equal, and SetCheckMark and the setter would then call each other. Making the two methods private would close one hole, but it would break any code elsewhere that calls them. I prefer to drop the string field and work CheckMark out from _isChecked on each read. Agreement then follows from the structure, and the null reading disappears without special handling.

With that in place the setter becomes the only route by which the state changes after construction. It keeps its equality check, stores the value, and then raises the notices. I keep CheckMark first and IsChecked second, since that is the present order and a listener may lean on it. Both names still have to be announced: a binding to CheckMark cannot know that the property depends on the flag. The constructor can store its argument directly, because no handler can be attached to an object still under construction, so skipping the setter there loses no notice.

SetCheckMark and ClearCheckMark keep their names and signatures and become assignments of true and false to IsChecked. This is a deliberate change of meaning. On an entry in the other state they now change IsChecked and raise both notices, where they used to raise CheckMark alone. On an entry already in the requested state they raise nothing, where they used to announce CheckMark every time. Any other code that calls them purely to force a repaint should be checked for, though I think that is unlikely, as the filter control itself works through IsChecked.

Taking the earlier example again, an entry built with false now returns an empty string from CheckMark. After SetCheckMark, IsChecked is true and the mark is "\uF0FE", and a listener has received CheckMark and then IsChecked. Assigning false afterwards is a real change, so the mark goes back to the empty string and both notices go out again. For an entry built with true, the mark is "\uF0FE" from the start, just as it is today.

Handlers that assign during a notice also behave sensibly. If a CheckMark handler refuses a check by assigning false, the nested assignment is now seen as a change, stored and announced. When the outer setter resumes it still raises its own IsChecked notice. That one is surplus but harmless, since whoever reads the property gets the current false value.

Tests should pin the state and the notices together. Both constructor arguments should give matching flag and mark, with the unchecked mark empty and not null. Each of the two methods should be exercised from both states, recording the sequence of property names: two on a change, none otherwise. One more test should read IsChecked inside a CheckMark handler and expect the new value, since the order of storing and announcing is the easiest part to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * View model for one entry of the channel filter list: a fixed label and channel number, plus a
- * checked flag that drives a separate check-mark string for display. Setting IsChecked updates the
- * mark and raises change notices for both.
+ * checked flag. The check-mark string for display is not stored but worked out from the flag, so
+ * the two always agree. Every change of the flag goes through IsChecked, which raises change
+ * notices for both.
  */
 using System.ComponentModel;
 
@@ -9,9 +10,11 @@
 {
     public class EventViewerChannelFilterChoiceViewModel : INotifyPropertyChanged
     {
+        // A fixed one-character string shown while the entry is checked.
+        private const string CheckedMark = "\uF0FE";
+
         private readonly string _displayName;
         private readonly uint _channelNumber;
-        private string _checkMark;
         private bool _isChecked;
 
         #region Bindable data
@@ -32,16 +35,18 @@
         {
             _channelNumber = channelNumber;
             _displayName = displayName;
-            // Goes through the setter, which skips equal values. A false argument therefore leaves
-            // _checkMark at null, while true sets the mark.
-            IsChecked = isChecked;
+            // Stored directly rather than through the setter: nobody can have subscribed yet, so
+            // there is no change to announce.
+            _isChecked = isChecked;
         }
 
         public string DisplayName => _displayName;
 
         public uint ChannelNumber => _channelNumber;
 
-        public string CheckMark => _checkMark;
+        // Follows the checked flag: the mark while checked, an empty string otherwise. Never null,
+        // also for an entry that has not been checked since it was created.
+        public string CheckMark => _isChecked ? CheckedMark : string.Empty;
 
         public bool IsChecked
         {
@@ -50,35 +55,28 @@
             {
                 if (value == _isChecked) return;
 
-                // The mark is updated and CheckMark announced before _isChecked is stored and
-                // IsChecked announced.
-                if (value)
-                {
-                    SetCheckMark();
-                }
-                else
-                {
-                    ClearCheckMark();
-                }
-
+                // Stored before either notice goes out, so that a handler of the first notice
+                // already reads the new state from both properties.
                 _isChecked = value;
 
+                // CheckMark depends on the flag, so it has to be announced along with it.
+                NotifyPropertyChanged("CheckMark");
                 NotifyPropertyChanged("IsChecked");
             }
         }
 
+        // Checks the entry, exactly as setting IsChecked to true does. Nothing is announced when
+        // the entry is already checked.
         public void SetCheckMark()
         {
-            // A fixed one-character string shown while checked; ClearCheckMark replaces it with an
-            // empty string.
-            _checkMark = "\uF0FE";
-            NotifyPropertyChanged("CheckMark");
+            IsChecked = true;
         }
 
+        // Unchecks the entry, exactly as setting IsChecked to false does. Nothing is announced when
+        // the entry is already unchecked.
         public void ClearCheckMark()
         {
-            _checkMark = string.Empty;
-            NotifyPropertyChanged("CheckMark");
+            IsChecked = false;
         }
 
         public void ToggleCheckMark()
